Every view gets a world rotation of zero and a local scale of one when it is attached to an entity, whatever the asset itself was saved with. An asset authored at half size or turned to face another way therefore shows up at the wrong size and facing. A view should start with the rotation and scale its asset was saved with, both on first use and when the object comes back out of the pool. The starting local position stays at zero. Where the asset's own values are not known, keep today's zero rotation and unit scale.

AddView takes an object from the pool for the asset name, activates it, and then writes three constants into its transform: zero world rotation, unit local scale and zero local position. The purpose is sound, because a pooled object comes back with whatever its previous entity did to it. The trouble is that the constants are treated as the natural state of every asset. For rotation and scale that is only true of assets that happen to be saved that way.

Take an asset saved with scale (0.5, 0.5, 0.5) and a rotation of 90 degrees around Y. The factory instantiates it, and AddView at once turns it to zero and enlarges it to (1, 1, 1), so even a brand new object is shown at twice its size and facing the wrong way. With the recorded values it keeps 0.5 and 90 degrees. If an entity then scales it to 2 and leaves it at (3, 0, 4), the next entity today gets scale 1 at the origin, and afterwards gets scale 0.5, 90 degrees and the origin. An asset saved unrotated at unit scale gives the same result as now.

Simply dropping the rotation and scale writes would fix the first use and break every later one, since the reused object would carry over the previous entity's state. Reading the values after pool.Get() is no better: at that point I can't tell a fresh object from a reused one. The only moment when the transform surely holds the asset's own values is right after instantiation, and this class already owns that moment through the factory it passes to GetPool. So the factory becomes CreateViewObject, which instantiates as before and records rotation and scale under the asset name, and ResetTransform reads them back.

Where the record lives matters. BattleSystemCreator passes its own _poolRepository into each new AddViewSystem, so the pools probably outlive a single system instance. GetPool would then hand a second system the pool that the first one created, still holding the first one's factory, and a record kept per instance would be empty in the second system. Its views would silently fall back to unit scale while the first system's were right. The saved pose is a property of the asset and not of a battle, so I keep the dictionary static. It holds one small struct per asset name, and each instantiation rewrites the entry, so it follows the latest loaded asset.

There is still a case with no record: a pool for that name may have been set up elsewhere with a different factory. I can't recover the authored values from an object that may already have been used, so ResetTransform then uses the identity rotation and Vector3.one, which is exactly what the present constants amount to. Nothing gets worse for such pools.

Position stays at zero on purpose. The position saved in an asset is usually just where it stood when someone saved it, and an entity's placement is a matter for the game and not for the asset. I also keep the frames of reference as they are: rotation is set in world space, as eulerAngles is today, while scale and position stay local. The record uses transform.rotation and transform.localScale so that reading and writing match. Activation still comes before the reset, so the order scripts on the object see does not move.

What people will notice is that any asset saved with a non-unit scale or a rotation now looks different in play. That is the point, but an asset saved with a stray rotation that the reset has been hiding will show it, so the existing assets should be checked once. The constructor keeps its signature, and the header comment has to mention the recorded values.

A test should use an asset with scale 0.5 and a 90 degree turn and check the first view, then alter the object, return it to the pool and check the second view, comparing rotations with a tolerance. A second system over the same repository should give the same pose, which pins the static record. A pool filled by a foreign factory, under a name not yet recorded, should still give zero rotation and unit scale.

@@ -3,7 +3,8 @@
  * fires when Resource is added, and the filter skips entities that already have a view. Initialize
  * handles entities that had Resource before the collector existed by passing every current
  * Resource entity straight to Execute, without the filter. Objects come from a pool keyed by the
- * asset name; if no pool exists yet, its factory instantiates that asset.
+ * asset name; if no pool exists yet, its factory instantiates that asset and records the rotation
+ * and scale it was saved with. Every view starts from those recorded values at local position zero.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +17,10 @@
 {
     public class AddViewSystem : ReactiveSystem<GameEntity>, IInitializeSystem
     {
+        // Static because a pool, with the factory that fills it, can outlive the system that created it.
+        private static readonly Dictionary<string, AuthoredPose> AuthoredPoses =
+            new Dictionary<string, AuthoredPose>();
+
         private readonly IPoolRepository<GameObject> _poolRepository;
         private readonly IGroup<GameEntity> _group;
 
@@ -35,15 +40,10 @@
             var assetName = entity.resource.Name;
             // The same name is the pool key here and the asset to load in the factory, so
             // RemovePooledViewSystem can return the object by reading the name again.
-            var pool = _poolRepository.GetPool(assetName, () => global::Utils.Assets.Instantiate<GameObject>(assetName));
+            var pool = _poolRepository.GetPool(assetName, () => CreateViewObject(assetName));
             var gameObj = pool.Get();
             gameObj.SetActive(true);
-
-            // Resets the transform so a reused pooled object does not keep the rotation, scale or
-            // position it had under its previous entity.
-            gameObj.transform.eulerAngles = Vector3.zero;
-            gameObj.transform.localScale = Vector3.one;
-            gameObj.transform.localPosition = Vector3.zero;
+            ResetTransform(gameObj.transform, assetName);
 
             entity.AddView(gameObj);
         }
@@ -65,5 +65,41 @@
                 AddView(entity);
             }
         }
+
+        private static GameObject CreateViewObject(string assetName)
+        {
+            var gameObj = global::Utils.Assets.Instantiate<GameObject>(assetName);
+            // Only a fresh object is sure to hold the asset's own values; a reused one may not.
+            AuthoredPoses[assetName] = new AuthoredPose(gameObj.transform.rotation, gameObj.transform.localScale);
+            return gameObj;
+        }
+
+        // Resets the transform so a reused pooled object does not keep the rotation, scale or
+        // position it had under its previous entity.
+        private static void ResetTransform(Transform transform, string assetName)
+        {
+            AuthoredPose pose;
+            if (!AuthoredPoses.TryGetValue(assetName, out pose))
+            {
+                // Another factory filled this pool, so the asset's own values are unknown.
+                pose = new AuthoredPose(Quaternion.identity, Vector3.one);
+            }
+
+            transform.rotation = pose.Rotation;
+            transform.localScale = pose.LocalScale;
+            transform.localPosition = Vector3.zero;
+        }
+
+        private struct AuthoredPose
+        {
+            public readonly Quaternion Rotation;
+            public readonly Vector3 LocalScale;
+
+            public AuthoredPose(Quaternion rotation, Vector3 localScale)
+            {
+                Rotation = rotation;
+                LocalScale = localScale;
+            }
+        }
     }
 }
